One session object holds everything a scan recovers: page tables, folder, message and attachment maps, offset lists and progress counters. Nothing lets a caller empty that state, so reading a second file in the same session mixes the first file's leftovers into the new results, and building a new object throws away the caller's options and connection.

Let a caller drop the last scan's results and counters in one step and keep the session's paths, options, streams and database. The step must refuse to run during an advance scan. A newly built session must start exactly as it does today.

The class is a bag of fields, and its own header says so: no methods, no behaviour beyond field initializers. That is enough while one object serves one file. The result tables are created empty exactly once, when the object is built, and nothing in the class ever returns them to that state. Whoever wants a second scan in the same session either clears each table by hand or starts over with a new object.

Clearing by hand is fragile because the results are spread widely. The page tables sit near the top beside the persistence settings, the orphan folders and the mailbox, table and attachment maps come next, then a run of message and folder maps, then the attachment id map and an item count table, and the public folder parameters further down. The scan numbers and offset lists are in yet another part. A caller who forgets one of them gets no error, only wrong results.

The mix is real because the keys repeat between files. The engine looks up `m_hshTabNameMap` by table name, casts the result to an int, and uses a table id to reach into `m_hshEDBTable` and `m_hshLeafPages`. Two database files probably share many table names and small ids, so an old entry is not just dead weight; it can answer a question about the new file.

Take an example. The first file leaves an entry in `m_hshLeafPages` under id 7, and the caller then points the same object at a second file. Under the present lines, a `ContainsKey(7)` before the second scan has read anything is true, and the value is the first file's collection. After a reset under the new lines the field holds a new `Hashtable`, its `Count` is 0 and `ContainsKey(7)` is false until the second scan adds its own entry.

The scalar state has the same problem in a smaller form. If a user stops the first scan, `isStopEventRaised` is true, and it stays true on the object until someone sets it back. The engine tests that flag while it works, so a second scan would probably give up early. The reset sets it to false. A `Percent` of 100 and a `m_intCurrentPage` of 5000 left by a finished scan both go to 0, so progress for the next file starts from the beginning.

A new `ApplicationVariables` would give clean tables too, but it also loses things that belong to the session rather than to the scan: the `DBPath` and connected flag next to the page tables, the stream objects, the reader guid, the destination folder path and the output choices. Other engine objects take an `ApplicationVariables` and keep working through it, so swapping the whole object means finding every holder. Resetting in place keeps the one reference everybody already has.

Within the reset I have to choose between calling `Clear` on each collection and assigning a new one. I prefer new instances. The fields are public or internal and writable, so a caller may have set one to null, and `Clear` would then throw halfway through. Also, a `Hashtable` is sometimes passed along by itself, as `CommitTransaction` receives its pages. Code that still holds an old table keeps the old contents intact instead of seeing them vanish, and it cannot write them into the new table. The price is that anyone who stores one of these tables for later must fetch it from the field again after a reset, which I consider the right contract.

If the reset creates the tables and the field initializers create them too, the two lists can drift apart: someone changes a type in one place and not in the other. So I move the creation of the result tables into one private method and let both the constructor and the reset call it. The declarations keep their names, types and access, and a parameterless public constructor takes the place of the implicit one, so `new ApplicationVariables()` still compiles and still yields nineteen empty collections. Field initializers run before the constructor body, and the creating method reads no other field, so the order makes no difference.

The scalars I treat differently. Their initial values are 0, null and false, which are also the defaults of their types, and they stay where they are. The reset simply assigns the same values. Moving them as well would touch many more declarations for very little gain.

What must not be reset needs as much care as what must. `strStmPath` and the other paths are input, and a caller who wants to read the same file again needs them. `m_blPersist` and `m_bIsLargeFile` are tested together by the engine to choose how data is kept, so I see them as choices of the caller, like `m_SkipSystemFolder`. The streams may be open, and dropping a reference without closing it would be worse than leaving it. `m_publicFolderMailboxID` I leave as well: it probably goes with the choice of a public folder scan, and the caller who makes that choice sets it. `viewTableFolderID` is different, since it points at a folder in the old results, so it goes back to null.

Rows already written through the database manager are also out of reach of this step. Attachment and message offsets can go to the database instead of to the in-memory tables, and whoever opened that database decides whether to reuse or replace it. I say so in the summary on the reset, so that nobody takes it for a wipe of the stored data. Whether a caller needs a fresh database between two files still has to be checked on their side.

Timing is the main hazard. Clearing the stop flag or swapping tables under a running scan would confuse it, so the reset throws an `InvalidOperationException` when `m_bIsAdvanceScanInProgress` is true, before it touches anything. That flag covers the advance scan only. For an ordinary scan the object has no equivalent to test, so the summary requires that every scan thread has ended. I also hold `ObjectHolder_locker` during the swap, because engine code takes that same lock around its own work, and a last commit should finish first. I do not take the message and attachment locks inside it, since nesting them could meet another order elsewhere and deadlock.

Some comments have to follow. The header can no longer claim that there are no methods. The summary on the four offset and size lists says they stay null until assigned, and the one on the view-table folder says the same about a choice; both can now return to null later, and a reader who checks only once at start would be misled. The warning to check for null before indexing remains as important as before.

A test should first pin the fresh object: every result table is non-null and empty, and the offset lists are null. Then it should fill one entry in each table, assign the lists, set the counters, the page sizes and the stop flag, reset, and compare with a fresh object field by field, while `DBPath`, `strStmPath`, `m_bIsLargeFile` and the lock object keep their values. A third case sets the in-progress flag, expects the exception, and confirms that the filled tables are still filled. Setting one table to null before the reset is worth a line too, because it shows why new instances are assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one reader session in public and internal fields that other engine code reads
- * and writes directly. It has no methods and no behaviour of its own beyond field initializers.
+ * and writes directly. Its only behaviour is creating the empty result tables and, on request,
+ * dropping what the last scan left so that the same session can read another file.
  * The fields cover recovered page and record lookup tables, folder, message and attachment maps,
  * database handles and a DatabaseManager, source stream handles, decryption settings, and scan
  * settings and progress counters. Most collections are created empty when the object is built,
@@ -28,9 +29,9 @@
         /// Leaf and long-value page tables start empty; Hashtable keys and values are untyped, so
         /// callers must cast what they read back.
         /// </summary>
-        public Hashtable m_hshLeafPages = new Hashtable();
-        public Hashtable m_hshLongValuePages = new Hashtable();
-        public ArrayList m_arlTables = new ArrayList();
+        public Hashtable m_hshLeafPages;
+        public Hashtable m_hshLongValuePages;
+        public ArrayList m_arlTables;
         public bool m_blPersist = false;
         public bool IsConnected = false;
         public string DBPath = "";
@@ -41,33 +42,32 @@
         #endregion
 
         #region Search Object
-        internal Dictionary<string, object> m_dictOrphanFolders = new Dictionary<string, object>();
+        internal Dictionary<string, object> m_dictOrphanFolders;
         public Dictionary<string, String> fromFieldMapping_1 = new Dictionary<string, string>();
         public Dictionary<string, String> fromFieldMapping_2 = new Dictionary<string, string>();
         public Dictionary<string, String> fromFieldMapping_3 = new Dictionary<string, string>();
-        public Hashtable hshMailbox = new Hashtable();
-        public Hashtable m_hshTabNameMap = new Hashtable();
-        public Hashtable m_hshEDBTable = new Hashtable();
-        public Hashtable m_hshAttachmentMap = new Hashtable();
+        public Hashtable hshMailbox;
+        public Hashtable m_hshTabNameMap;
+        public Hashtable m_hshEDBTable;
+        public Hashtable m_hshAttachmentMap;
         internal StreamObject m_objStream = new StreamObject();
         internal object m_objE01Stream = null;
         internal object m_objVMDKStream = null;
         internal object m_objDDStream = null;
-        public Hashtable m_hshEmbeddedAttachment = new Hashtable();
-        public Hashtable m_hshMessageMap = new Hashtable();
-        public Hashtable m_hshAlternateMap = new Hashtable();
-        public Hashtable hshFidDatatableMap = new Hashtable();
-        public Hashtable FolderIdToMailboxMap = new Hashtable();
-        public Hashtable hshEDBPublicFolder = new Hashtable();
-        public Hashtable hshPsuedoIndexTableNameToFolderMap = new Hashtable();
-        public Dictionary<string, uint> m_dicFolderIdNdItemCount = new Dictionary<string, uint>();
+        public Hashtable m_hshEmbeddedAttachment;
+        public Hashtable m_hshMessageMap;
+        public Hashtable m_hshAlternateMap;
+        public Hashtable hshFidDatatableMap;
+        public Hashtable FolderIdToMailboxMap;
+        public Hashtable hshEDBPublicFolder;
+        public Hashtable hshPsuedoIndexTableNameToFolderMap;
+        public Dictionary<string, uint> m_dicFolderIdNdItemCount;
         /// <summary>
         /// The only concurrent collection here; it supports parallel adds and reads without an
         /// outside lock, unlike the Hashtables and Dictionaries around it.
         /// </summary>
-        internal ConcurrentDictionary<string, AttachmentDateTimeMap> m_dictAttachmentIDMap =
-            new ConcurrentDictionary<string, AttachmentDateTimeMap>();
-        public Hashtable m_HashFolderIdNdItemCount = new Hashtable();
+        internal ConcurrentDictionary<string, AttachmentDateTimeMap> m_dictAttachmentIDMap;
+        public Hashtable m_HashFolderIdNdItemCount;
         public Guid m_ReaderGuid;
         public string m_strDestFolderPath;
         public bool m_generateEmlFile = true;
@@ -82,7 +82,7 @@
         public object lock_Transaction = new object();
         public bool m_isViewTablePopulation = false;
 
-        public Hashtable m_publicFolderParamsMap = new Hashtable();
+        public Hashtable m_publicFolderParamsMap;
         internal EdbHelper m_objHelper = null;
         /// <summary>
         /// Built with the parameterless constructor, so it uses a default DataAccessLayer until a
@@ -125,8 +125,8 @@
         public long m_lngPagesPerThread = 0;
         public long m_lngFileSize = 0;
         /// <summary>
-        /// These four offset and size lists stay null until assigned, so readers must check for
-        /// null before indexing them.
+        /// These four offset and size lists are null until assigned and again after a reset, so
+        /// readers must check for null before indexing them.
         /// </summary>
         public List<long> m_lngOffsets = null;
         public List<long> m_lngSizes = null;
@@ -141,7 +141,7 @@
         public bool m_bIsAdvanceScanInProgress = false;
         public bool m_bIsLargeFile = false;
         /// <summary>
-        /// Stays null until a view-table folder is chosen.
+        /// Null until a view-table folder is chosen, and null again after a reset.
         /// </summary>
         public FolderID viewTableFolderID = null;
         internal string m_publicFolderMailboxID = "";
@@ -154,5 +154,77 @@
         public bool m_SkipSystemFolder = false;
         public scanObject m_oScanObject = null;
         #endregion
+
+        #region Creating And Resetting Scan Results
+        public ApplicationVariables()
+        {
+            CreateResultTables();
+        }
+
+        /// <summary>
+        /// Drops the tables, offsets and counters of the last scan so the same session can read
+        /// another file. Call it only after every scan thread has ended and before the next file
+        /// is opened. Paths, options, the public folder mailbox id, streams, lock objects and
+        /// rows already stored in the database are left alone.
+        /// </summary>
+        public void ResetScanResults()
+        {
+            if (m_bIsAdvanceScanInProgress)
+            {
+                throw new InvalidOperationException("Scan results cannot be reset while an advance scan is in progress.");
+            }
+
+            lock (ObjectHolder_locker)
+            {
+                CreateResultTables();
+
+                m_lngNewPercentage = 0;
+                Percent = 0;
+                m_intCurrentPage = 0;
+                m_lngTotalNoOfPages = 0;
+                m_lngPagesPerThread = 0;
+                m_lngFileSize = 0;
+
+                m_lngOffsets = null;
+                m_lngSizes = null;
+                m_lngSTMOffsets = null;
+                m_lngSTMSizes = null;
+
+                viewTableFolderID = null;
+                m_formatVersion = 0;
+                m_intPageSize = 0;
+                m_intHeaderSize = 0;
+                m_intPgBodySize = 0;
+                isStopEventRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that creates the result tables, for a new object and for a reset. It
+        /// assigns new instances, so code holding an old table keeps the old contents.
+        /// </summary>
+        private void CreateResultTables()
+        {
+            m_hshLeafPages = new Hashtable();
+            m_hshLongValuePages = new Hashtable();
+            m_arlTables = new ArrayList();
+            m_dictOrphanFolders = new Dictionary<string, object>();
+            hshMailbox = new Hashtable();
+            m_hshTabNameMap = new Hashtable();
+            m_hshEDBTable = new Hashtable();
+            m_hshAttachmentMap = new Hashtable();
+            m_hshEmbeddedAttachment = new Hashtable();
+            m_hshMessageMap = new Hashtable();
+            m_hshAlternateMap = new Hashtable();
+            hshFidDatatableMap = new Hashtable();
+            FolderIdToMailboxMap = new Hashtable();
+            hshEDBPublicFolder = new Hashtable();
+            hshPsuedoIndexTableNameToFolderMap = new Hashtable();
+            m_dicFolderIdNdItemCount = new Dictionary<string, uint>();
+            m_dictAttachmentIDMap = new ConcurrentDictionary<string, AttachmentDateTimeMap>();
+            m_HashFolderIdNdItemCount = new Hashtable();
+            m_publicFolderParamsMap = new Hashtable();
+        }
+        #endregion
     }
 }
